Once the first state line has scrolled by, someone at the console has no way to ask who holds the requisition now. The only way to see it again is to make a decision. Typing "status" should report the current holder, or say that nobody has the requisition yet, without raising any event or advancing the workflow. The command list shown for unknown input should include it.

The loop reads one line at a time and recognises three commands. "approve" and "reject" must match the whole trimmed line. "assign" needs at least an employee word. Each accepted command raises an event on documentService, then calls scheduler.RunWorkflow, and the state is printed through Print only after that. Anything else prints the command list and continues without printing state. So the holder is reported only right after startup and right after a decision. A user who has lost track of it has no read-only way to ask.

I want a "status" command that reports without touching the workflow. It should be matched the same way as approve and reject, on line.Trim(), so "status now" stays unknown. It also has to continue before reaching scheduler.RunWorkflow and the trailing Print, just as the unknown-input branch does. Running the scheduler would be harmless with nothing queued, but skipping it keeps the promise that only decisions advance the instance. The branch sits inside the try block. A continue there is legal, just as in the unknown-input branch, and nothing in the branch can throw EventDeliveryFailedException.

Calling Print alone is not enough. Print deliberately says nothing about the holder while document.AssignedTo is null. At the top of each pass through the loop, ending is null, because the loop condition requires it. A bare "status" before any activity has sent the document would therefore print nothing at all, which looks like a broken command. So the branch checks AssignedTo itself. When it is null, it writes a line naming workflow.ctrlRequisitonNumberTBValue and saying the requisition has not been sent to anyone yet. Otherwise it defers to Print, so the wording about editing matches the regular state line exactly. I leave Print unchanged. Its silence for an unassigned document is right after startup and after decisions.

Here is an example. The input is "status" before any assignment. Today it falls into the else branch and prints "Commands: approve, reject, assign EMPLOYEE [COMMENTS]". With the new branch it prints "Requisition " plus the requisition number plus " has not been sent to anyone yet." After a decision that leaves AssignedTo set to bob, "status" prints the same "is with bob, who may …" line that followed the decision, and nothing else. The command list now ends in ", status". The class comment and the file header mention the new command. The header's claim that each accepted command raises an event is narrowed to decisions.

A test should feed "status" with no assignment and check for the not-yet-sent line. It should also feed a decision followed by "status" and check that the holder line appears twice while the workflow did not move, with ending still unset. It should check that "status extra" still produces the command list.

@@ -2,7 +2,7 @@
  * Builds the document from the command line, wires a workflow runtime with a manual scheduler, the
  * event exchange carrying the document service, and the organization directory, then starts one
  * MyWorkflow instance. With the manual scheduler the workflow advances only inside RunWorkflow, on
- * this thread, so each accepted command raises its event and then runs the instance until it waits
+ * this thread, so each accepted decision raises its event and then runs the instance until it waits
  * again or ends. The completion and termination handlers set ending, which stops the loop.
  */
 namespace MIBERA
@@ -17,7 +17,7 @@
     using MIBERA.Workflow.DocumentBase;
 
     // Hosts MyWorkflow for one submitted form, then takes the users' decisions one a line:
-    // approve, reject, assign EMPLOYEE [COMMENTS].
+    // approve, reject, assign EMPLOYEE [COMMENTS], or status to see who holds the document.
     public class Program
     {
         public static int Main(string[] args)
@@ -104,9 +104,23 @@
                     {
                         documentService.AssignDocument(instanceId, document, words[1], words.Length > 2 ? words[2] : null, null);
                     }
+                    else if (line.Trim() == "status")
+                    {
+                        // Reports without raising an event, so the workflow does not run. Print
+                        // says nothing of an unassigned document, so that case is told here.
+                        if (document.AssignedTo == null)
+                        {
+                            output.WriteLine("Requisition " + workflow.ctrlRequisitonNumberTBValue + " has not been sent to anyone yet.");
+                        }
+                        else
+                        {
+                            Program.Print(output, workflow, document, ending);
+                        }
+                        continue;
+                    }
                     else
                     {
-                        output.WriteLine("Commands: approve, reject, assign EMPLOYEE [COMMENTS]");
+                        output.WriteLine("Commands: approve, reject, assign EMPLOYEE [COMMENTS], status");
                         // Unknown input neither runs the workflow nor prints its state.
                         continue;
                     }
